The station panel can list a station's trains and add a row when a train is bought, but it cannot drop a single train. When one train leaves the station, is sold or is scrapped, the only way to update the panel is to run the full setup again, which pools and redraws every row. The panel should be able to take away just the row of a given train. That row should go back to the pool, the list layout should be recalculated, and the Create cost and button state should refresh, as they do when a row is added.

Today the panel has one entry point that builds the whole list, Setup, and one that grows it, AddTrain. Both take a row with GetSlot, subscribe its trainSelected to OnTrainSelected, append it to _trains, recalculate the vertical layout and call UpdateCreate. Clear sends every row back through ReturnSlot, which unsubscribes, deactivates and pools it. Nothing sits between these two extremes, so removing one train forces a caller to rebuild the entire list.

The real obstacle is that the panel does not remember which train each row shows. Setup passes trainStation.trains[i] and AddTrain passes its train argument into UITrainControl.Setup, and after that the Train is only reachable through the row. I know the row's Setup signature takes the station and a Train, but I would rather not depend on how the row stores it or whether it exposes it at all. So I keep a second list, _shownTrains, parallel to _trains: whenever a row is appended to _trains, the train it was set up with is appended at the same index. That keeps the lookup entirely inside this class.

A dictionary keyed by Train would also work, but it would lose the ordering that _trains already carries and that TickUpdate walks by index. Two lists that are always appended, removed from and cleared together are simpler, and they match the list-based style the pool already uses.

The new public method, RemoveTrain(Train), finds the train's index with IndexOf. If the train has no row here, it does nothing and returns false, so a caller can tell whether the panel actually changed. Otherwise it hands the row to ReturnSlot, removes the entry at that index from both lists, calls VList.CalculateLayoutInputVertical and then UpdateCreate, and returns true. Going through ReturnSlot matters. It unsubscribes OnTrainSelected before pooling, so when GetSlot later reuses the row and Setup or AddTrain subscribes it again, the row relays a selection only once.

UpdateCreate belongs in the removal path because the cost passed to GetTrainBaseCost depends on GameControl.game.map.trains.Count. If the map has already dropped the train when RemoveTrain is called, the displayed cost falls and the button may become interactable again. The header comment says the cost and button state refresh "whenever rows are added". That becomes false, so it has to say added or removed.

Other things have to change too. The new list is created in Awake next to _pool and _trains. Setup appends trainStation.trains[i] right after adding the row, and AddTrain appends its train. Clear empties _shownTrains inside the existing null check, because both lists are created together in Awake and so are either both null or both present. IndexOf relies on Train's equality, which is probably reference equality. If the same train were somehow added twice, only its first row would be removed per call, and that is acceptable.

For an example, take a station set up with trains A, B and C. Under the current lines, selling B leaves the rows for A, B and C on screen until Setup runs again, and that run returns all three rows to the pool and draws two of them again. Under the new lines, RemoveTrain(B) returns true, the list holds rows for A and C in that order, one row sits in the pool, and the Create text is recomputed. RemoveTrain(D) for a train never shown returns false and leaves both lists and the layout untouched.

A test should check four things. After Setup with three trains and RemoveTrain on the middle one, two active rows remain in the original relative order and the pool holds one. A second RemoveTrain on the same train returns false. An AddTrain after a removal reuses the pooled row, and that row raises the panel's trainSelected exactly once per click. Clear after a removal leaves both lists empty, so a later RemoveTrain on any train returns false.

@@ -3,7 +3,8 @@
  * from a pool instead of destroying them. Setup sends every current row back to the pool, then
  * draws one row per train. Each row's trainSelected is subscribed so selections are relayed
  * through this panel's own trainSelected event. The Create button relays a Create event with no
- * row, and the train cost and the button state are refreshed whenever rows are added.
+ * row, and the train cost and the button state are refreshed whenever rows are added or removed.
+ * A single train's row can be returned to the pool without redrawing the rest of the list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,6 +30,8 @@
 
         private List<UITrainControl> _pool;
         private List<UITrainControl> _trains;
+        // Parallel to _trains: the train shown by the row at the same index.
+        private List<Train> _shownTrains;
 
         public TrainStation trainStation;
 
@@ -38,6 +41,7 @@
         {
             _pool = new List<UITrainControl>();
             _trains = new List<UITrainControl>();
+            _shownTrains = new List<Train>();
             // No row exists for a train that is not yet created, so null is passed along with the
             // Create event type.
             Create.onClick.AddListener(delegate ()
@@ -59,6 +63,7 @@
                 train.Setup(this, trainStation.trains[i]);
                 train.trainSelected += OnTrainSelected;
                 _trains.Add(train);
+                _shownTrains.Add(trainStation.trains[i]);
             }
             VList.CalculateLayoutInputVertical();
             UpdateCreate();
@@ -79,9 +84,29 @@
             slot.Setup(this, train);
             slot.trainSelected += OnTrainSelected;
             _trains.Add(slot);
+            _shownTrains.Add(train);
 
             VList.CalculateLayoutInputVertical();
             UpdateCreate();
+        }
+
+        public bool RemoveTrain(Train train)
+        {
+            // Rows are matched by the train they were set up with. A train without a row here is
+            // ignored and false is returned.
+            int index = _shownTrains.IndexOf(train);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReturnSlot(_trains[index]);
+            _trains.RemoveAt(index);
+            _shownTrains.RemoveAt(index);
+
+            VList.CalculateLayoutInputVertical();
+            UpdateCreate();
+            return true;
         }
 
         private void OnTrainSelected(UITrainControl train, TrainEventType type)
@@ -120,6 +145,7 @@
                     ReturnSlot(_trains[i]);
                 }
                 _trains.Clear();
+                _shownTrains.Clear();
             }
         }
 
